Conditional blocks in the CALLREC e-mail template work only in simple cases. A second block of the same kind survives when its data is missing, a block inside another is cut at the wrong %%END_IF%%, and blocks in the subject or sender name are never checked. Users then receive headings with nothing under them.

Every block should be honoured in sender, subject and body, with each %%END_IF%% closing the nearest open block. Authors should also be able to write %%ELSE%% for fallback text and %%IF_PARTYNAME%% for calls without a participant name. Simple templates and unclosed blocks must keep rendering as they do.

AdjustBody holds three copies of the same search, one each for IF_TRANSCRIPT, IF_SUMMARY and IF_SENTIMENT. Each copy runs only when its data is missing, finds the first marker of its kind with IndexOf, finds the first %%END_IF%% after it, and cuts out that range. It starts from BodyPattern and writes the result back to BodyPattern, so no other pattern is touched. That is enough for a template with at most one block of each kind, placed side by side in the body.

The first gap is repetition. Take the body "%%IF_SUMMARY%%A%%END_IF%%-%%IF_SUMMARY%%B%%END_IF%%" and a recording without a summary. The present code removes the first block and stops, which leaves "-%%IF_SUMMARY%%B%%END_IF%%". Replace then drops the two remaining markers, and the user reads "-B". The second block should have disappeared for the same reason as the first, so the right result is "-".

The second gap is nesting. Take "%%IF_SUMMARY%%S %%IF_SENTIMENT%%T%%END_IF%% U%%END_IF%%" with no summary but with a sentiment. The search from IF_SUMMARY stops at the first %%END_IF%%, which belongs to the inner block. What remains is " U%%END_IF%%", so the tail of the summary section is sent although there is no summary. The correct result is an empty string, because the whole outer block depends on the summary.

The third gap is the subject and the sender name. Parse calls AdjustBody once, and only the body goes through it. A subject such as "Call%%IF_SUMMARY%% (with summary)%%END_IF%%" loses its markers in Replace but keeps the text between them, so it always promises a summary. With the new code the same subject becomes "Call" when the summary is missing.

I could wrap each of the three searches in a loop and call the method for three patterns. That would fix repetition and the subject, but not nesting, because a plain search for the next %%END_IF%% does not know which block it closes. It would also leave three copies that must change together. A single pass over all markers, with a stack of open blocks, handles repetition and nesting with the same code, so I replace AdjustBody with ResolveBlocks, which takes a pattern and returns the resolved one.

ResolveBlocks walks the matches of one regular expression, BlockMarker, which knows the four IF names, ELSE and END_IF. It copies the text and each marker into a StringBuilder and remembers where the marker begins there. An IF marker pushes its name and position. An END_IF pops the innermost block, and HasData decides which part of it goes. The positions of outer blocks stay valid, because any removal for an inner block happens after the point where the outer block started, and also after the outer ELSE if that has already been seen.

I leave the markers of a surviving block in the result instead of stripping them here. Replace already drops such markers, and the text around them is therefore split exactly as it is today. For a missing block without an ELSE part, the removal runs from the IF marker to the end of the builder, which at that moment is the end of %%END_IF%%. That is the same range the present code cuts with end + 10, so a simple template gives the same text.

Fallback text fits naturally into the same pass. An ELSE marker records its position on the innermost open block. If the data exists, everything from ELSE up to the closing marker is removed. If it does not, everything from the IF marker up to ELSE is removed, and the fallback remains. ELSE has to join the markers that Replace drops, because otherwise the word itself would be at risk of ending up in the message.

The participant name is the other value that is worth a condition. With "%%IF_PARTYNAME%%%%PARTYNAME%%%%ELSE%%%%PARTY%%%%END_IF%%" in the subject and an empty name, ResolveBlocks returns "%%ELSE%%%%PARTY%%%%END_IF%%", so only the party is printed. With the name "Front Desk", it returns "%%IF_PARTYNAME%%%%PARTYNAME%%%%END_IF%%", and the name is printed. HasData treats an empty name as missing, just as it treats an empty transcription or summary, while a sentiment counts as missing only when it is null.

Malformed templates need a deliberate choice. Today a block without any later %%END_IF%% is left in place, and I keep that: a block that is still on the stack at the end is never cut, and Replace drops its marker. If such a block contains an ELSE, both parts are printed, which is easy for an author to notice. An ELSE or END_IF outside any block is also left for Replace to drop. When a block has more than one ELSE, only the first one divides it.

One malformed case does change. In "%%IF_SUMMARY%%a%%IF_SENTIMENT%%b%%END_IF%%" one closing marker is missing. Without a summary, the present code removes everything from IF_SUMMARY to the only %%END_IF%%. Under the new rule that marker closes the sentiment block, the summary block stays unclosed, and "a" is printed. This follows directly from letting %%END_IF%% close the nearest open block, and I see no way to support nesting and also keep the old reading.

In Parse, the three patterns are resolved after LoadParamTemplate, so a stored template gets the same treatment as the built-in patterns. The body is still resolved before the check for the literal <html> tag, so that check sees the same kind of input as before. I do not trim the subject afterwards. An author who puts a space before a block that disappears gets a trailing space, and moving the space inside the block avoids that.

Templates can also be changed through the settings API, where a patch of the Subject is possible and an empty Body is refused with a bad request. Whether that side checks placeholder names still has to be confirmed, since it might not accept %%ELSE%% or %%IF_PARTYNAME%% yet. Nothing in the stored format changes, because both are ordinary text inside the existing elements.

Tests should pin down the repeated block, the nested block with only the inner data present, and the nested block with only the outer data present. They should also cover ELSE with and without data, a conditional subject and sender name, and an empty participant name. A simple body with one block of each kind should give the same text as before for every combination of missing data, and an unclosed block should still print its content.

@@ -2,9 +2,12 @@
  * Builds the e-mail that sends a user a link to a call recording. The constructor sets built-in
  * sender, subject and body patterns. Parse converts the start time to the time zone of the user's
  * primary group and lets a stored CALLREC template override the patterns. It then strips
- * conditional blocks whose data is missing and fills the %%NAME%% placeholders. Parse must run
+ * conditional blocks whose data is missing from all three patterns and fills the %%NAME%%
+ * placeholders. A block reads %%IF_SUMMARY%%text%%ELSE%%fallback%%END_IF%%; the ELSE part is
+ * optional, and blocks may be repeated and nested. Parse must run
  * before Date and the final patterns are set.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +23,11 @@
 
 internal class EmailTemplate
 {
+    /// <summary>
+    /// Matches the markers of conditional blocks. Every name listed here needs a case in HasData.
+    /// </summary>
+    private static readonly Regex BlockMarker =
+        new Regex("%%(?:IF_(?<name>TRANSCRIPT|SUMMARY|SENTIMENT|PARTYNAME)|ELSE|END_IF)%%");
     private Extension User;
     private _BRIVOLIA.Recordings.RecordingData Rec;
     private string TheParty;
@@ -56,7 +64,9 @@
     {
         Date = TimeZoneInfo.ConvertTimeFromUtc(Rec.StartTime.DateTime, UserGroup.GetTimeZoneInfo() ?? TimeZoneInfo.Local);
         LoadParamTemplate();
-        AdjustBody();
+        FromPattern = ResolveBlocks(FromPattern);
+        SubjectPattern = ResolveBlocks(SubjectPattern);
+        BodyPattern = ResolveBlocks(BodyPattern);
         // The body is treated as HTML only when it contains the literal <html> tag.
         var isHtml = BodyPattern.Contains("<html>");
         HtmlBody = isHtml;
@@ -88,6 +98,18 @@
         if (node != null) BodyPattern = node.Value;
     }
 
+    private bool HasData(string name)
+    {
+        return name switch
+        {
+            "TRANSCRIPT" => !string.IsNullOrEmpty(Rec.Transcription),
+            "SUMMARY" => !string.IsNullOrEmpty(Rec.Summary),
+            "SENTIMENT" => Rec.Sentiment != null,
+            "PARTYNAME" => !string.IsNullOrEmpty(TheParyName),
+            _ => true
+        };
+    }
+
     private string Replace(string pattern)
     {
         if (string.IsNullOrEmpty(pattern)) return pattern;
@@ -100,8 +122,10 @@
         {
             switch (match)
             {
-                // Markers that reach this point belong to blocks that AdjustBody kept, so they are
-                // simply dropped.
+                // Markers that reach this point belong to blocks that ResolveBlocks kept or could
+                // not pair, so they are simply dropped.
+                case "IF_PARTYNAME":
+                case "ELSE":
                 case "IF_SUMMARY":
                 case "END_IF":
                 case "IF_TRANSCRIPT":
@@ -152,46 +176,41 @@
         return HtmlBody ? WebUtility.HtmlEncode(value) : value;
     }
 
-    private void AdjustBody()
-    {
-        var res = BodyPattern;
-        // Each check removes the first matching block, from its IF marker through the first
-        // %%END_IF%% after it; end + 10 skips the 10 characters of that end marker. A block with
-        // no END_IF is left in place, and Replace drops its markers later.
-        if (string.IsNullOrEmpty(Rec.Transcription))
-        {
-            var start = res.IndexOf("%%IF_TRANSCRIPT%%", StringComparison.Ordinal);
-            if (start != -1)
+    private string ResolveBlocks(string pattern)
+    {
+        var res = new StringBuilder();
+        // Open blocks, innermost on top. Start and Else are the positions of their markers in res.
+        var open = new Stack<(string Name, int Start, int? Else)>();
+        var copied = 0;
+        foreach (Match marker in BlockMarker.Matches(pattern))
+        {
+            res.Append(pattern, copied, marker.Index - copied);
+            var start = res.Length;
+            res.Append(marker.Value);
+            copied = marker.Index + marker.Length;
+
+            var name = marker.Groups["name"];
+            if (name.Success)
             {
-                var end = res.IndexOf("%%END_IF%%", start, StringComparison.Ordinal);
-                if (end != -1)
-                    res = res[..start] + res[(end + 10)..];
+                open.Push((name.Value, start, null));
+                continue;
             }
+
+            // An ELSE or END_IF outside any block stays in place, and Replace drops it later.
+            if (!open.TryPop(out var block)) continue;
+            if (marker.Value == "%%ELSE%%")
+                // The block stays open; only its first ELSE divides it.
+                open.Push((block.Name, block.Start, block.Else ?? start));
+            else if (!HasData(block.Name))
+                // Without an ELSE part the whole block goes, including its END_IF.
+                res.Remove(block.Start, (block.Else ?? res.Length) - block.Start);
+            else if (block.Else != null)
+                res.Remove(block.Else.Value, start - block.Else.Value);
         }
 
-        if (string.IsNullOrEmpty(Rec.Summary))
-        {
-            var start = res.IndexOf("%%IF_SUMMARY%%", StringComparison.Ordinal);
-            if (start != -1)
-            {
-                var end = res.IndexOf("%%END_IF%%", start, StringComparison.Ordinal);
-                if (end != -1)
-                    res = res[..start] + res[(end + 10)..];
-            }
-        }
-
-        // if there is no sentiment
-        if (Rec.Sentiment == null)
-        {
-            var start = res.IndexOf("%%IF_SENTIMENT%%", StringComparison.Ordinal);
-            if (start != -1)
-            {
-                var end = res.IndexOf("%%END_IF%%", start, StringComparison.Ordinal);
-                if (end != -1)
-                    res = res[..start] + res[(end + 10)..];
-            }
-        }
-
-        BodyPattern = res;
+        // Blocks still open here have no END_IF. They are left in place, and Replace drops their
+        // markers later.
+        res.Append(pattern, copied, pattern.Length - copied);
+        return res.ToString();
     }
 }
